The pop-up EQ panel does not reliably stay with the person using it. A command that arrives while the panel is sliding away updates it, but the panel still disappears. The idle countdown ignores the pointer, so the panel can leave in the middle of a drag. After a command for a band outside the panel range, the control keeps reporting that it is busy. We want a command or a press during the slide-down to bring the panel back from where it is, pointer use to count as activity, and the busy flag to clear after every handled command. Idle timing and slide speeds should stay as they are.

The panel's life on screen hangs on two booleans, and they are too coarse for what it does. showing turns true when the slide-up starts and false only when the slide-down has completed. isShow is set at the end of each slide, yet nothing in the show and hide code consults it. So popup_show can tell "fully away" from "anything else", and it cannot tell a panel that is resting in view from one that is on its way out.

That gap produces the first fault. When popup_show finds showing true, it sets tmrCount to 0 and returns. For a panel at rest this is right, because the countdown is what will remove it. For a panel already sliding down it does nothing useful: the tick handler has stopped tmrPOP, the animation is running, and no one reads the count again until the next show completes.

Take a panel with an ActualHeight of 100 and a command that lands 0.25 seconds into the 0.5 second slide-down. The bottom margin is about -50 at that moment. Today the count goes to 0, the margin carries on to -100, and popup_hide_Completed clears showing. The command has been applied to the panel's contents, but the user watches the panel leave and needs another command to see the result.

I want the same input to turn the panel around. With an explicit SlidingDown state, popup_show can start a slide-up from the current Margin, which returns the animated value while an animation is applied. From -50 the panel travels back to 0, and since half the height is hidden it gets half of the 0.2 seconds, so 0.1. Scaling the time keeps the upward speed the same as in a full slide, where a fixed 0.2 seconds would make short returns look sluggish.

I considered keeping the booleans and adding a third one for "hiding". It would work, but three flags allow eight combinations where only four mean anything, and each handler would have to keep them consistent. One private enum with Hidden, SlidingUp, Shown and SlidingDown says directly what the panel is doing, and both old booleans can go because they are private.

Turning around raises a question about the slide that was replaced: its Completed handler may still run. If popup_hide_Completed then marked the panel Hidden, the next command would restart the slide from below the edge while the panel is in view. I do not want to depend on how the framework treats a replaced clock, so each completion handler acts only if the state is still the one its own slide set. A late slide-down completion finds SlidingUp or Shown and does nothing.

A state check is enough here; I do not need to number the slides. A new slide-down can begin only from Shown and only after the idle ticks have run out, which takes far longer than the 0.5 seconds an abandoned slide-down could have left. A stale completion therefore cannot meet a later SlidingDown and be mistaken for its end.

The second fault is that only commands reset tmrCount. Someone moving the pointer over the panel gets no credit for it, and the fourth tick takes the panel away. I treat pointer movement and the wheel as activity that resets the count while the panel is Shown. A press does the same and also recovers a panel that is sliding down, since pressing something that is leaving is a clear wish to keep it.

Movement must not reverse a slide-down, though. WPF can raise a mouse move when content shifts under a pointer that is standing still, and a sliding panel is exactly that. If movement could call popup_show, a pointer merely resting there could keep pulling the panel back. Limiting movement and wheel to the Shown state avoids this, and a press has no such false source. I also prefer this to testing IsMouseOver on every tick, because that could hold the panel open for as long as the pointer happens to be parked on it.

One case remains: a button held on a control without moving. No movement events arrive, but a control being dragged normally holds the mouse capture, so the tick handler can check IsMouseCaptureWithin and keep the count at 0 until the capture is released. The normal countdown then follows. The handlers can take plain EventArgs, as the existing ones do, so no further namespace is needed.

The third fault sits in UpdateEQ. It sets Updateting to true first and to false last, but the band range check returns between the two. With EQHnum at 4, a command for band 2 gives -2, the method returns, and Updateting stays true. MainWindow tests that flag before it sets it and calls UpdateEQ, so it probably skips later commands, and then the panel does not come up at all. Clearing the flag before that return lets the next command through; the out-of-range command itself still does not show the panel.

The idle timing has to remain what it is. The counts 0, 1 and 2 still pass and the tick that finds 3 still starts the slide-down, so an untouched panel stays for about four seconds. As with commands today, activity resets the count but not the phase of the timer, so the panel leaves between three and four seconds after the last movement. When isAutoHide is false the tick still does nothing, and MainWindow, which sets it to true, needs no change.

Two small edges concern the scaled duration. Before layout ActualHeight is 0, so the hidden share cannot be computed by division and has to count as a full slide. And a command in the very first frame of a slide-down may find the margin still at 0; I keep a floor of one tenth, or 0.02 seconds, so that there is always a real slide whose completion restarts the countdown. A show from Hidden keeps starting at the negative of the current ActualHeight, because the height may differ from the one the last slide ended on.

Tests should pin the transitions more than the pixels. A command during SlidingDown must end in Shown with the timer running, and a late slide-down completion must not alter that. Movement during SlidingDown must leave the slide alone while a press turns it around, and movement in Shown must postpone the hide. An untouched panel must still go on the fourth tick. Finally, a command with a band below EQHnum, sent for the current device, must leave Updateting false and the panel where it was.

@@ -1,6 +1,8 @@
 /*
  * Slides a compact panel-EQ view up from the bottom edge when an EQ command arrives for a device,
- * and slides it back down after a few idle seconds when isAutoHide is set. UpdateEQ(tag_EQ_cmd) is
+ * and slides it back down after a few idle seconds when isAutoHide is set. Pointer use on the panel
+ * counts as activity, and a command or a press during the slide-down brings the panel back up from
+ * where it is. UpdateEQ(tag_EQ_cmd) is
  * the entry point. A new device ID or a changed scene leads to a full rebuild or reload of the
  * EQbandMini controls and the plot, while a later command for the same device and scene refreshes
  * and redraws only the addressed band. Command band numbers are shifted down by EQHnum to index
@@ -23,7 +25,26 @@
     public partial class ctrPanelEQ 
     {
         public bool isAutoHide = false;
-        private bool isShow = false;
+        /// <summary>
+        /// Stages of the pop-up, passed in this order and then back to Hidden. The one exception is
+        /// SlidingDown, which can turn back into SlidingUp before it completes.
+        /// </summary>
+        private enum PopupState
+        {
+            Hidden,
+            SlidingUp,
+            Shown,
+            SlidingDown
+        }
+        /// <summary>
+        /// Times for a slide over the full panel height.
+        /// </summary>
+        private const double SlideUpSeconds = 0.2;
+        private const double SlideDownSeconds = 0.5;
+        /// <summary>
+        /// Value of tmrCount at which a tick starts the slide-down.
+        /// </summary>
+        private const byte IdleTicks = 3;
         public tag_module_header moddata;
         private DispatcherTimer tmrPOP = new DispatcherTimer();
 
@@ -37,15 +58,18 @@
         private byte EQHnum { get { return moddata.DeviceID < 0 ? (byte)0 : DSPdata.arrDevice[moddata.DeviceID].ModelData.Input_EQH; } }
         private byte PanelEQnum { get { return moddata.DeviceID < 0 ? (byte)0 : DSPdata.arrDevice[moddata.DeviceID].ModelData.Panel_EQ; } }
         /// <summary>
-        /// Seconds counted by tmrPOP since the panel finished showing; each new show request resets
-        /// it.
+        /// Seconds counted by tmrPOP since the panel finished showing; each new show request and
+        /// any pointer use on the shown panel resets it.
         /// </summary>
         private byte tmrCount;
         /// <summary>
-        /// True from the start of the slide-up until the slide-down completes, so repeated show
-        /// requests do not restart the animation.
-        /// </summary>
-        private bool showing = false;
+        /// Current stage of the pop-up; decides what a show request has to do.
+        /// </summary>
+        private PopupState popState = PopupState.Hidden;
+        /// <summary>
+        /// True while UpdateEQ handles a command; cleared on each return, also when the command is
+        /// for a band outside the panel.
+        /// </summary>
         public bool Updateting = false;
         /// <summary>
         /// False until all bands have been loaded for the current device and scene; while it is
@@ -67,25 +91,52 @@
             Margin = new Thickness(0, 0, 0, -ActualHeight);
             tmrPOP.Tick += tmrPOP_Tick;
             tmrPOP.Interval = TimeSpan.FromSeconds(1);
+            // Preview events arrive here even when a control inside the panel handles the input.
+            PreviewMouseMove += panel_PointerActivity;
+            PreviewMouseWheel += panel_PointerActivity;
+            PreviewMouseDown += panel_PointerPress;
         }
 
         /// <summary>
         /// With auto-hide on, the panel hides on the fourth tick after showing: the counts 0, 1 and
         /// 2 pass, and the tick that finds 3 starts the slide-down, about four seconds at the
-        /// one-second interval.
+        /// one-second interval. A control inside the panel that holds the mouse keeps the count at
+        /// 0, so the panel does not leave during a drag even if the pointer rests.
         /// </summary>
         private void tmrPOP_Tick(object? sender, EventArgs e)
         {
-            if (isAutoHide)
-            {
-                if (tmrCount > 2)
-                {
-                    popup_hide();
-                    tmrPOP.Stop();
-                }
-                tmrCount++;
-            }
-
+            if (!isAutoHide)
+                return;
+            if (IsMouseCaptureWithin)
+            {
+                tmrCount = 0;
+                return;
+            }
+            if (tmrCount >= IdleTicks)
+            {
+                popup_hide();
+                return;
+            }
+            tmrCount++;
+        }
+
+        /// <summary>
+        /// Movement and wheel only extend the time of a shown panel. They do not stop a slide-down,
+        /// because the sliding panel can itself cause a move event under a resting pointer.
+        /// </summary>
+        private void panel_PointerActivity(object? sender, EventArgs e)
+        {
+            if (popState == PopupState.Shown)
+                tmrCount = 0;
+        }
+
+        /// <summary>
+        /// A press is always deliberate, so it also brings back a panel that is sliding down.
+        /// </summary>
+        private void panel_PointerPress(object? sender, EventArgs e)
+        {
+            if (popState != PopupState.Hidden)
+                popup_show();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -94,46 +145,78 @@
             Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Brings the panel up or keeps it up, whatever stage it is in.
+        /// </summary>
         private void popup_show()
         {
-            // A show request while the panel is up or sliding only restarts the hide countdown.
-            if (showing )
-            {
-                tmrCount = 0;
-                return;
-            }
-            showing = true;
-            ThicknessAnimation slideup = new ThicknessAnimation()
-            {
-                From = new Thickness(0, 0, 0, -ActualHeight),
-                To = new Thickness(0, 0, 0, 0),
-                Duration = TimeSpan.FromSeconds(0.2)
+            switch (popState)
+            {
+                case PopupState.Hidden:
+                    // The height may have changed since the last slide, so use the current one.
+                    popup_slideUp(new Thickness(0, 0, 0, -ActualHeight));
+                    break;
+                case PopupState.SlidingDown:
+                    // Margin gives the animated value, so the panel turns around where it is.
+                    popup_slideUp(Margin);
+                    break;
+                case PopupState.Shown:
+                    tmrCount = 0;
+                    break;
+                case PopupState.SlidingUp:
+                    // popup_show_Completed starts the countdown from 0.
+                    break;
+            }
+        }
+        private void popup_slideUp(Thickness from)
+        {
+            popState = PopupState.SlidingUp;
+            popup_slide(from, new Thickness(0, 0, 0, 0), SlideUpSeconds * HiddenShare(from), popup_show_Completed);
+        }
+        private void popup_hide()
+        {
+            if (popState != PopupState.Shown)
+                return;
+            tmrPOP.Stop();
+            popState = PopupState.SlidingDown;
+            popup_slide(new Thickness(0, 0, 0, 0), new Thickness(0, 0, 0, -ActualHeight), SlideDownSeconds, popup_hide_Completed);
+        }
+        private void popup_slide(Thickness from, Thickness to, double seconds, EventHandler completed)
+        {
+            ThicknessAnimation slide = new ThicknessAnimation()
+            {
+                From = from,
+                To = to,
+                Duration = TimeSpan.FromSeconds(seconds)
             };
-            slideup.Completed += popup_show_Completed; ;
-            this.BeginAnimation(MarginProperty, slideup);
-        }
-        private void popup_hide()
-        {
-            ThicknessAnimation slideDown = new ThicknessAnimation()
-            {
-                From = new Thickness(0, 0, 0, 0),
-                To = new Thickness(0, 0, 0, -ActualHeight),
-                Duration = TimeSpan.FromSeconds(500 / 1000.0)
-            };
-            slideDown.Completed += popup_hide_Completed; ;
-            this.BeginAnimation(MarginProperty, slideDown);
-        }
+            slide.Completed += completed;
+            this.BeginAnimation(MarginProperty, slide);
+        }
+        /// <summary>
+        /// Part of the panel height below the edge at the given margin, used to keep the speed of a
+        /// shortened slide-up. Never less than 0.1, so there is always a slide that completes, and 1
+        /// while the height is not known yet.
+        /// </summary>
+        private double HiddenShare(Thickness margin)
+        {
+            if (ActualHeight <= 0)
+                return 1;
+            return Math.Min(1, Math.Max(0.1, -margin.Bottom / ActualHeight));
+        }
+        // Both handlers ignore a completion that belongs to a slide which has been replaced.
         private void popup_show_Completed(object? sender, EventArgs e)
         {
-            isShow = true;
+            if (popState != PopupState.SlidingUp)
+                return;
+            popState = PopupState.Shown;
             tmrCount = 0;
             tmrPOP.Start();
         }
         private void popup_hide_Completed(object? sender, EventArgs e)
         {
-            isShow = false;
-            showing = false;
-
+            if (popState != PopupState.SlidingDown)
+                return;
+            popState = PopupState.Hidden;
         }
 
         public void UpdateEQ(kStruct.tag_EQ_cmd updateCMD)
@@ -161,7 +244,10 @@
                 // to PanelEQnum-1 returns without showing the panel.
                 int band = updateCMD.band - EQHnum;
                 if (band < 0 || band >= PanelEQnum)
+                {
+                    Updateting = false;
                     return;
+                }
                 if (FirstUpdate)
                 {
                     eqBand[band].UpdateData(updateCMD.cmd);
